A scanner only tells the outside world how a scan is going through its events, at the moment they fire. Whoever attaches late, for instance a window opened halfway through, cannot learn the current percentage or estimate until the next update. Point sets that arrive with no subscriber vanish without trace. I want to ask a scanner built on the base class, at any time and from any thread, about its current or most recent scan: state, latest percentage and estimate, point sets delivered and dropped, and active time excluding suspension. A data handler being detached mid-delivery must not cause a failure. Events otherwise stay as they are.

The scanner base is purely push driven today. A progress update reaches a handler if one is attached to ScanProgress and the state is not NotScanning; otherwise nothing is kept. Even LatestScanEstimate, whose comment promises the most recent estimate, is assigned only inside that same condition, and the percentage is not stored beside it. Somebody who attaches in the middle of a scan therefore has nothing to ask.

Point data has a similar hole. The test before the ScanData call checks for a subscriber and for a state other than NotScanning, and when either part fails the set is gone silently. That may be the right policy, since buffering scans for nobody could cost a lot of memory, but the loss ought to be countable. An operator looking at a thin point cloud should be able to tell a poor scan from a handler attached too late.

Take a concrete case. A scan is in state Scanning, no handler is attached, two point sets arrive, and then a progress update comes with percentage 40 and an estimate. Under the present lines both sets disappear, the percentage is forgotten and LatestScanEstimate keeps its older value. Now a data handler attaches and a third set arrives: it is delivered, and the handler has no means of knowing that it is the third. With the new record, a summary taken at that point gives Percentage 40, the estimate from that update, DroppedPointSets 2 and DeliveredPointSets 1.

The record belongs in the base class because state changes, data and progress all pass through it. ScanController and PointCloudScanner both derive from it and use its helpers, so neither needs its own bookkeeping. PointCloudScanner overrides FireScanDataEvent and calls the base version, which means that its sets are counted when they reach the base, once for each call.

I prefer one immutable summary object over a handful of separate properties. Scan callbacks and user code probably live on different threads, and separate properties would let a reader combine a percentage from one scan with counters from the next. A single method that copies everything under one lock removes that. It also keeps LatestScanEstimate out of the matter: derived classes can reach that field, so I leave its assignment exactly where it is and hold the run's estimate separately.

The next question is when a run begins. The only signal common to every scanner is the state, so a run starts when the state leaves NotScanning or Stopped for something active. At that point the percentage, estimate, counters and clock are cleared. They are deliberately not cleared when the scan ends, because the result of the last scan is most interesting just after it finishes.

One transition needs care. A stop request could move an idle scanner to Stopping, and that must not count as a new run, or pressing stop twice would wipe the figures of the scan that has just ended. TrackRun returns early in that case, leaving the counters alone and the clock stopped. Movement between the two idle states is handled the same way.

For the active time I use a Stopwatch rather than subtracting wall clock times, since it accumulates across pauses and is indifferent to changes of the system time. It stops for Suspended and for the idle states, and runs otherwise. If a scan is active for 10 seconds, suspended for 30 and active for another 5, the present code offers no figure at all, while the summary gives an ActiveTime of about 15 seconds. Its resolution of suspension is exactly that of the state: if a progress update moves a suspended scan on to another state, the clock resumes with it. I think that is honest, as the state is what every other observer sees too.

The state assignment itself moves inside the lock together with the tracking, so a summary never pairs a new state with the previous run. The event is still raised after the lock is released. Calling user handlers under a lock would invite deadlocks, particularly if a handler waits for another thread that is asking for a summary.

In the data path the count has to agree with what happens. The present lines read the ScanData field once for the null test and again for the call, and the comment there admits that a handler removed in between can make the call fail. If I counted first and then raised through the field, the record could claim a delivery that ended in an exception. Copying the delegate to a local settles the decision once. The visible consequence is that a handler detached at that exact moment may receive one last set instead of the scan thread failing, which matches how the ScanningState setter already behaves.

The order matters in both paths: the record is updated before the event goes out. A handler that asks for the summary while handling an event then sees the update it has just been given. The price is that a delivered set means that it was handed to the subscribers, whether or not one of them then throws, and the property comment says so.

Progress is recorded whenever the state is not NotScanning, which is the state half of the existing event condition without the subscriber half. An update carrying only a percentage keeps the previous estimate of the run rather than blanking it, since a late observer is better served by the last known estimate. LatestScanEstimate still becomes null for such an update when a handler is attached, as it does now. I leave the ScanProgress raise itself alone, because the record does not depend on whether anyone receives it.

Two tempting additions stay out. Counting points would mean enumerating the IEnumerable before the subscriber does, which could run a lazy sequence twice, so I count sets. A remaining time estimate would need to know whether the percentage runs to 1 or to 100, and nothing in these lines settles that. The interface should probably offer the summary as well eventually; until then a caller who holds only the interface has to go through the base type. I make the method virtual and the summary constructor public, so that a scanner forwarding to another one can supply that one's figures.

Tests can use a small derived scanner that sets the state directly. They should pin down the case of 2 dropped, 1 delivered and 40 percent, the reset when a second scan starts, the figures surviving both completion and a stray Stopping while idle, and ActiveTime standing still during Suspended. One more should read the summary from within a data handler and expect the current set to be included. A scanner that overrides ScanningState without using the base setter would escape the tracking, so it still has to be checked that none does.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Brimeto.Brasatec.Interfaces.Scanner;
     using Brimeto.Brasatec.Interfaces.Scanner.Points;
     using Brimeto.Brasatec.Interfaces.Utilities.Point;
@@ -14,6 +15,14 @@
         private ScanState scanningState;
         private readonly SensorBase sensor;
 
+        // Record of the current or most recent scan. All of it is guarded by runLock.
+        private readonly object runLock = new object();
+        private readonly Stopwatch runClock = new Stopwatch();
+        private IScanEstimate runEstimate;
+        private double runPercentage;
+        private long deliveredPointSets;
+        private long droppedPointSets;
+
         /// <summary>
         /// Where the most recent estimate will be stored so it can be fired with a percent complete.
         /// </summary>
@@ -65,7 +74,15 @@
                 // real change.
                 if (value != this.scanningState)
                 {
-                    this.scanningState = value;
+                    // The run record and the state change together, so a summary taken on another
+                    // thread never pairs the new state with the previous run. The event below is
+                    // raised outside the lock.
+                    lock (this.runLock)
+                    {
+                        this.TrackRun(this.scanningState, value);
+                        this.scanningState = value;
+                    }
+
                     // Copying the delegate to a local means a handler removed on another thread
                     // after the null test cannot make the call fail.
                     EventHandler<ScanStateChangeEventArgs> st = this.ScanStateChanged;
@@ -80,6 +97,68 @@
         }
 
         /// <summary>
+        /// Describes the current scan or, when none is running, the most recent one.
+        /// Can be called at any time and from any thread.
+        /// </summary>
+        /// <returns>A summary that does not change after it has been returned.</returns>
+        public virtual ScanRunSummary GetScanRunSummary()
+        {
+            lock (this.runLock)
+            {
+                return new ScanRunSummary(
+                    this.scanningState,
+                    this.runEstimate,
+                    this.runPercentage,
+                    this.deliveredPointSets,
+                    this.droppedPointSets,
+                    this.runClock.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Updates the run record for a state change. The caller must hold runLock.
+        /// </summary>
+        /// <param name="previous">State that is being left.</param>
+        /// <param name="next">State that is being entered.</param>
+        private void TrackRun(ScanState previous, ScanState next)
+        {
+            if (IsIdle(previous))
+            {
+                // A stop request without a running scan is not a new run, so the figures of the
+                // last scan are kept.
+                if (IsIdle(next) || next == ScanState.Stopping)
+                {
+                    return;
+                }
+
+                this.runClock.Reset();
+                this.runEstimate = null;
+                this.runPercentage = 0;
+                this.deliveredPointSets = 0;
+                this.droppedPointSets = 0;
+            }
+
+            if (IsIdle(next) || next == ScanState.Suspended)
+            {
+                this.runClock.Stop();
+            }
+            else
+            {
+                this.runClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a state means that no scan is under way.
+        /// </summary>
+        /// <param name="state">State to test.</param>
+        /// <returns>True for NotScanning and Stopped.</returns>
+        private static bool IsIdle(ScanState state)
+        {
+            return state == ScanState.NotScanning || state == ScanState.Stopped;
+        }
+
+        /// <summary>
         /// Internal helper method to clean up the ScanningState when the scan has finished.
         /// </summary>
         protected void FireScanComplete()
@@ -108,12 +187,25 @@
             // Point data is dropped when nobody subscribes or the state is NotScanning. The state
             // test comes after the switch above, so it sees the state that switch may have just
             // set.
-            if (this.ScanData != null && this.ScanningState != ScanState.NotScanning)
-            {
-                // The event field is read twice, once for the null test and once for the call. A
-                // handler removed between those reads on another thread can make this call fail;
-                // the ScanningState setter copies to a local first.
-                this.ScanData(this.sensor, new ScanDataEventArgs(pointSet, format));
+            // The delegate is copied to a local, so the count below and the call always agree,
+            // even if a handler is removed on another thread in between.
+            EventHandler<ScanDataEventArgs> handler = this.ScanData;
+            bool delivered = handler != null && this.ScanningState != ScanState.NotScanning;
+            lock (this.runLock)
+            {
+                if (delivered)
+                {
+                    this.deliveredPointSets++;
+                }
+                else
+                {
+                    this.droppedPointSets++;
+                }
+            }
+
+            if (delivered)
+            {
+                handler(this.sensor, new ScanDataEventArgs(pointSet, format));
             }
         }
 
@@ -130,8 +222,24 @@
                     break;
             }
 
-            // The latest estimate is only stored when a handler is attached and the state is not
-            // NotScanning. With no subscriber, LatestScanEstimate keeps its older value.
+            // The run record takes the update with or without a subscriber, and before the event
+            // is raised, so a handler that asks for the summary finds this update in it.
+            if (this.ScanningState != ScanState.NotScanning)
+            {
+                lock (this.runLock)
+                {
+                    this.runPercentage = percentage;
+
+                    // A percentage-only update keeps the last known estimate of the run.
+                    if (scanEstimate != null)
+                    {
+                        this.runEstimate = scanEstimate;
+                    }
+                }
+            }
+
+            // LatestScanEstimate is only stored when a handler is attached and the state is not
+            // NotScanning. With no subscriber, it keeps its older value.
             if (this.ScanProgress != null && this.ScanningState != ScanState.NotScanning)
             {
                 this.LatestScanEstimate = scanEstimate;
@@ -288,6 +396,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Figures of one scan as they stood at a single moment.
+    /// </summary>
+    public sealed class ScanRunSummary
+    {
+        /// <summary>
+        /// Initializes a new instance of the ScanRunSummary class.
+        /// </summary>
+        /// <param name="state">State of the scanner.</param>
+        /// <param name="estimate">Last known estimate, or null.</param>
+        /// <param name="percentage">Last reported percentage.</param>
+        /// <param name="deliveredPointSets">Number of point sets handed to subscribers.</param>
+        /// <param name="droppedPointSets">Number of point sets that were dropped.</param>
+        /// <param name="activeTime">Scan time without suspension.</param>
+        public ScanRunSummary(
+            ScanState state,
+            IScanEstimate estimate,
+            double percentage,
+            long deliveredPointSets,
+            long droppedPointSets,
+            TimeSpan activeTime)
+        {
+            this.State = state;
+            this.Estimate = estimate;
+            this.Percentage = percentage;
+            this.DeliveredPointSets = deliveredPointSets;
+            this.DroppedPointSets = droppedPointSets;
+            this.ActiveTime = activeTime;
+        }
+
+        /// <summary>
+        /// State of the scanner when the summary was taken.
+        /// </summary>
+        public ScanState State { get; private set; }
+
+        /// <summary>
+        /// Last estimate reported during the scan, or null if there was none.
+        /// </summary>
+        public IScanEstimate Estimate { get; private set; }
+
+        /// <summary>
+        /// Last percentage reported during the scan, 0 before the first report.
+        /// </summary>
+        public double Percentage { get; private set; }
+
+        /// <summary>
+        /// Point sets handed to subscribers, whether or not a handler then failed.
+        /// </summary>
+        public long DeliveredPointSets { get; private set; }
+
+        /// <summary>
+        /// Point sets that arrived without a subscriber or while not scanning.
+        /// </summary>
+        public long DroppedPointSets { get; private set; }
+
+        /// <summary>
+        /// Time the scan has been under way, without the time spent in the Suspended state.
+        /// </summary>
+        public TimeSpan ActiveTime { get; private set; }
+    }
 }
 namespace AssemblyMetadata
 {
